The placement helpers treat whatever is being placed as a bare point. Snapping a face's center, or ranking candidate positions, can return the very edge of a free segment, so half of the face lands in blocked space. Free segments too narrow for the item are still offered, and obstacles cannot be given a clearance.

Let callers state an item width and an obstacle clearance, and get only centers where the item really fits within the usual half-millimetre tolerance. Also offer one call that goes from unsorted obstacles to the closest such center. Calls that state neither must return what they return today.

The interval helpers answer where something may go, but they answer it for a point. ClosestPointInRanges clamps the target to r.Min and r.Max and keeps the nearest result. Its comment says it is used to snap a face's center onto the nearest free segment. A face has a width, though, and a center that sits exactly on r.Max leaves half of that face outside the segment.

A small case shows it. Take one range [0, 10] and target 12. The present clamp gives 10. If the item is 4 wide, it covers 8 to 12, so 2 of its 4 millimetres lie beyond the free range. RankCandidatePoints has the same trait: it pools the clamped target, r.Min and r.Max, and the example in its comment ranks 10 and then 0 for that input. Both are edges, and both are poor centers for anything with a width.

The cure is to move from ranges of space to ranges of centers. An item of width w fits in [a, b] when its center lies in [a + w/2, b - w/2]. For [0, 10] and width 4 that is [2, 8], so the closest center to 12 is 8 and the item covers 6 to 10. Ranking samples the same narrowed range and gives 8 and then 2. Because the existing functions keep their shape and only the range they clamp to changes, ordering, dedupe and tie handling need no second version.

I consider leaving this to callers, who can shrink ranges or inflate obstacles themselves. Some probably do so already. The trouble is the tolerance: the class promises half a millimetre everywhere, and each caller that subtracts half widths has to decide again what happens when an item is a hair wider than its gap. That decision belongs beside ContactToleranceMm, so one private check settles whether a segment can hold an item, and everything else asks it.

My rule for that check is that an item may be up to the tolerance wider than the segment. This matches the sweep, whose comment says forbidden overlaps of no more than the tolerance are ignored, and it also absorbs rounding when a gap is meant to fit exactly. When the item is slightly too wide, the two center bounds cross, so I collapse them to their midpoint and the overhang is shared evenly. For [0, 10] and width 10.3 the center is 5 and each side overhangs by 0.15. Width 10.6 is refused, because the length 10 is below 10.1.

The crossing matters for another reason. The clamp is called with the bounds of the range, and I do not want to hand it a minimum above its maximum. Inverted input ranges are skipped today, and that test has to stay ahead of the tolerance rule. Otherwise an inverted range such as [5, 4.8] could pass as a segment that is merely a little short and come back as a center of 4.9.

ComplementInRange needs the width as well. It drops free segments no longer than the tolerance, yet it happily returns one that is 20 long to a caller placing something 25 wide. In the example from its comment, outer [0, 100] with forbidden [20, 30] and [60, 100.2] yields [0, 20] and [30, 60]. With width 25 only [30, 60] should remain. The test applies in three spots: the gap before a forbidden range, the tail, and the early return for an empty forbidden list. The last is easy to miss, since it never reaches the sweep.

I keep the segments returned there at full length instead of returning centers. The function's name promises the complement, and callers may want to record the free interval itself. It also means the same width can be passed on to the closest-point or ranking call without being taken off twice. The comment has to say this plainly, because the two kinds of range have the same type and nothing in the signature tells them apart.

Clearance is a property of the obstacles, so it fits in MergeIntervals, which already gathers them. Growing each interval before the sort and fold lets the existing merge close any gap that the clearances use up. For [0, 10] and [14.4, 20] with clearance 2 the grown intervals are [-2, 12] and [12.4, 22], which lie within half a millimetre and become [-2, 22]. Without a clearance they stay two intervals, as now.

The order of steps counts here too. The inverted check must look at the raw interval: [10, 9] grown by 2 on each side would read as [8, 11], a respectable obstacle invented from bad input. A negative clearance would do the reverse and could turn narrow valid intervals inside out, which the sweep does not tolerate, so I treat it as zero. A negative item width likewise behaves as a point.

With those pieces in place, one function can compose them: merge the raw obstacles with their clearance, take the complement for the width, and return the closest center. This is worth having because the steps depend on each other, above all on the merged list being sorted for the sweep. Take outer [0, 100], obstacles [60, 70] and [20, 30] in that order, target 28, width 10 and clearance 2. The blocked parts are [18, 32] and [58, 72], the centers left are [5, 13], [37, 53] and [77, 95], and the answer is 37. The clearance applies to obstacles only, so the item may touch the ends of the outer interval.

Compatibility is the main constraint. DimensionFreeSpace and PipeDimensionStackPlacer call MergeIntervals with a single list, and BandSearch calls RankCandidatePoints with three arguments. I therefore add the new values as trailing parameters that default to zero. At zero the growth changes no bound, the fit check accepts every segment outright, and the center range equals the range itself. The results for those calls stay as they are. A place that passes one of these methods as a delegate would no longer convert, which is unlikely for helpers like these but still has to be checked.

Tests should first pin the defaults: the existing example with 10 and then 0, and a merge without clearance. Next come the fit boundaries, with widths 10, 10.5 and 10.6 against [0, 10]. The first two give center 5 and the last gives null, or an empty ranking. I also want a case where the nearest range is too narrow and a farther one is chosen, since that is the behavior a point-based helper cannot offer.

For the combined path, the shuffled obstacles above are a good test, along with an inverted obstacle that must stay ignored when a clearance is given, and an empty obstacle list with an item wider than the outer interval, which must give null. One limit remains: an obstacle of zero thickness is still ignored by the sweep when no clearance is given, as its comment already says. With a clearance of 1 it becomes 2 wide and blocks as expected.

@@ -7,6 +7,9 @@
 /// Closed-interval helpers for the placement search.
 /// Tolerance is half a millimetre everywhere: intervals that overlap or touch within it merge,
 /// while gaps bigger than the tolerance stay split.
+/// Item widths and clearances default to zero, which treats whatever is placed as a bare point.
+/// With a width, returned positions are centers of the item, and the item may be wider than the
+/// segment it sits in by no more than the tolerance.
 /// </summary>
 public static class IntervalArithmetic
 {
@@ -18,7 +21,11 @@
 
     // Sort then fold overlapping or near-touching pairs into a single interval. The returned list
     // owns its inner tuples, callers may iterate it after the scratch buffer is reused.
-    public static List<(double Min, double Max)> MergeIntervals(IReadOnlyList<(double Min, double Max)> intervals)
+    // Every interval first grows by clearanceMm on both sides, so a gap that the clearances use up
+    // is closed in the result. A negative clearance counts as zero.
+    public static List<(double Min, double Max)> MergeIntervals(
+        IReadOnlyList<(double Min, double Max)> intervals,
+        double clearanceMm = 0)
     {
         if (intervals.Count == 0)
         {
@@ -27,12 +34,15 @@
 
         List<(double Min, double Max)> sorted = SortedScratch ??= [];
         sorted.Clear();
+        double growth = System.Math.Max(0, clearanceMm);
         for (int i = 0; i < intervals.Count; i++)
         {
             (double Min, double Max) iv = intervals[i];
-            if (!(iv.Max < iv.Min)) // Skip inverted, they would corrupt the sweep below.
-            {
-                sorted.Add(iv);
+            // Skip inverted, they would corrupt the sweep below. Check before growing, otherwise the
+            // clearance could turn an inverted interval into one that looks valid.
+            if (!(iv.Max < iv.Min))
+            {
+                sorted.Add((iv.Min - growth, iv.Max + growth));
             }
         }
 
@@ -68,10 +78,13 @@
 
     // Sweep an outer interval against merged forbidden ranges and yield free segments. Forbidden
     // ranges that overlap the outer interval by no more than ContactToleranceMm are ignored, and
-    // free segments no longer than the tolerance are dropped.
+    // free segments no longer than the tolerance are dropped. With an item width, segments that
+    // cannot hold the item are dropped too. The segments that stay keep their full length, they are
+    // free space and not center positions.
     public static List<(double Min, double Max)> ComplementInRange(
         (double Min, double Max) outer,
-        IReadOnlyList<(double Min, double Max)> forbidden)
+        IReadOnlyList<(double Min, double Max)> forbidden,
+        double itemWidthMm = 0)
     {
         if (outer.Min >= outer.Max - ContactToleranceMm)
         {
@@ -81,7 +94,7 @@
 
         if (forbidden.Count == 0)
         {
-            return [(outer.Min, outer.Max)];
+            return CanHold(outer, itemWidthMm) ? [(outer.Min, outer.Max)] : [];
         }
 
         List<(double A, double B)> ranges = [];
@@ -99,8 +112,9 @@
             }
 
             // Example: outer [0, 100] with forbidden [20, 30] and [60, 100.2] gives [0, 20] and
-            // [30, 60]. The cursor then reaches 100, so no tail is added.
-            if (cursor < clampedMin - ContactToleranceMm)
+            // [30, 60]. The cursor then reaches 100, so no tail is added. With item width 25 only
+            // [30, 60] is left.
+            if (cursor < clampedMin - ContactToleranceMm && CanHold((cursor, clampedMin), itemWidthMm))
             {
                 ranges.Add((cursor, clampedMin));
             }
@@ -108,7 +122,7 @@
             cursor = System.Math.Max(cursor, clampedMax);
         }
 
-        if (cursor < outer.Max - ContactToleranceMm)
+        if (cursor < outer.Max - ContactToleranceMm && CanHold((cursor, outer.Max), itemWidthMm))
         {
             ranges.Add((cursor, outer.Max));
         }
@@ -118,27 +132,30 @@
 
     // Closest point inside any of the ranges to the target. Used to snap a face's center onto the
     // nearest free segment so the recorded SourceInterval still contains the actual placement value.
+    // Without a width the result may lie right on the edge of a range. With a width it is a center
+    // that keeps the whole item inside the range, and ranges too short for the item are passed over.
     public static double? ClosestPointInRanges(
         IReadOnlyList<(double Min, double Max)> ranges,
-        double target)
+        double target,
+        double itemWidthMm = 0)
     {
         if (ranges.Count == 0)
         {
             return null;
         }
 
-        // Inverted ranges are skipped, and if every range is inverted the result is null. With >=,
-        // a tie keeps the earlier range.
+        // Ranges that are inverted or too short for the item are skipped, and if no range is left
+        // the result is null. With >=, a tie keeps the earlier range.
         double? bestPoint = null;
         double bestDistance = double.PositiveInfinity;
         foreach ((double Min, double Max) r in ranges)
         {
-            if (r.Max < r.Min)
-            {
-                continue;
-            }
-
-            double clamped = FrameworkCompatibility.Clamp(target, r.Min, r.Max);
+            if (!TryGetCenterRange(r, itemWidthMm, out (double Min, double Max) centers))
+            {
+                continue;
+            }
+
+            double clamped = FrameworkCompatibility.Clamp(target, centers.Min, centers.Max);
             double distance = System.Math.Abs(clamped - target);
             if (distance >= bestDistance)
             {
@@ -152,30 +169,53 @@
         return bestPoint;
     }
 
+    // Center closest to the target for an item of the given width among raw obstacles, or null when
+    // the item fits nowhere. Obstacles may come in any order and may overlap. The clearance is kept
+    // to the obstacles only, the item may touch the ends of the outer interval.
+    // Example: outer [0, 100], obstacles [60, 70] and [20, 30], target 28, width 10 and clearance 2
+    // block [18, 32] and [58, 72]. The centers left are [5, 13], [37, 53] and [77, 95], so the
+    // result is 37.
+    public static double? ClosestFreeCenter(
+        (double Min, double Max) outer,
+        IReadOnlyList<(double Min, double Max)> obstacles,
+        double target,
+        double itemWidthMm,
+        double clearanceMm = 0)
+    {
+        // Merging also sorts by Min, which the sweep in ComplementInRange relies on.
+        List<(double Min, double Max)> blocked = MergeIntervals(obstacles, clearanceMm);
+        List<(double Min, double Max)> free = ComplementInRange(outer, blocked, itemWidthMm);
+        return ClosestPointInRanges(free, target, itemWidthMm);
+    }
+
     // Up to maxCount candidate points drawn from the ranges. Ranks by closeness to the target only.
+    // With an item width the points are centers that keep the whole item inside its range, and
+    // ranges too short for the item give no candidates.
     public static IReadOnlyList<double> RankCandidatePoints(
         IReadOnlyList<(double Min, double Max)> ranges,
         double target,
-        int maxCount)
+        int maxCount,
+        double itemWidthMm = 0)
     {
         if (ranges.Count == 0 || maxCount <= 0)
         {
             return [];
         }
 
-        // Sample each range at three spots: the target projected inside, the low edge, and the
-        // high edge. Dedupe keeps ranking honest when the clamp lands on a boundary.
+        // Sample the centers allowed in each range at three spots: the target projected inside, the
+        // lowest center, and the highest center. Without a width these two are the range's edges.
+        // Dedupe keeps ranking honest when the clamp lands on a boundary.
         List<double> pool = new(ranges.Count * 3);
         foreach ((double Min, double Max) r in ranges)
         {
-            if (r.Max < r.Min)
-            {
-                continue;
-            }
-
-            pool.Add(FrameworkCompatibility.Clamp(target, r.Min, r.Max));
-            pool.Add(r.Min);
-            pool.Add(r.Max);
+            if (!TryGetCenterRange(r, itemWidthMm, out (double Min, double Max) centers))
+            {
+                continue;
+            }
+
+            pool.Add(FrameworkCompatibility.Clamp(target, centers.Min, centers.Max));
+            pool.Add(centers.Min);
+            pool.Add(centers.Max);
         }
 
         if (pool.Count == 0)
@@ -198,10 +238,48 @@
                 return unique;
             });
         // OrderBy is stable, so at equal distance the lower value comes first. For example, range
-        // [0, 10], target 12 and maxCount 2 give 10 then 0.
+        // [0, 10], target 12 and maxCount 2 give 10 then 0. With item width 4 they give 8 then 2.
         return unique
             .OrderBy(sample => System.Math.Abs(sample - target))
             .Take(maxCount)
             .ToArray();
     }
+
+    // An item may be wider than its segment by up to the contact tolerance, the same overlap that
+    // ComplementInRange ignores. A width of zero or less stands for a point and always passes.
+    private static bool CanHold((double Min, double Max) segment, double itemWidthMm)
+    {
+        return itemWidthMm <= 0 || segment.Max - segment.Min >= itemWidthMm - ContactToleranceMm;
+    }
+
+    // Narrows a range of free space to the centers at which the item stays inside it. Returns false
+    // for inverted ranges and for ranges that cannot hold the item.
+    private static bool TryGetCenterRange(
+        (double Min, double Max) range,
+        double itemWidthMm,
+        out (double Min, double Max) centers)
+    {
+        centers = range;
+        // The inverted check cannot be left to CanHold, which lets points pass and forgives a
+        // shortfall within the tolerance.
+        if (range.Max < range.Min || !CanHold(range, itemWidthMm))
+        {
+            return false;
+        }
+
+        double halfWidth = System.Math.Max(0, itemWidthMm) / 2;
+        double min = range.Min + halfWidth;
+        double max = range.Max - halfWidth;
+        if (min > max)
+        {
+            // The item is slightly wider than the range. Center it so both sides share the overhang,
+            // and so the bounds never reach Clamp in the wrong order.
+            double middle = (min + max) / 2;
+            min = middle;
+            max = middle;
+        }
+
+        centers = (min, max);
+        return true;
+    }
 }
